When saving a changed skin is refused on the way out of the skin selection screen, the screen stays open in a half-closed state. Its textures are already unloaded, the refused skin stays selected, so every further close tries the same save, and an earlier request for more coins is still reported later. A refused save should show the error and leave the screen usable, with the account's skin selected, textures loaded and the coins request forgotten. A forced close should be final: it hides the saving spinner, and a late reply raises no Closed and shows no error.

Close has three ways out. A forced close goes straight to the base class, an unchanged selection goes through GoBack, and a changed selection goes to UpdateSkin, which sends the new skin and waits for ChangeSkinSucceeded or UpdateUserAccountFailed. Whichever branch runs, the last statement unloads the skin textures. That suits the first two, because the screen is gone by then. On the third it usually runs while the screen is still up and the answer is still on its way.

If the answer is a success, the early unload mostly goes unnoticed. If it is a refusal, the failure handler hides the spinner, shows the bad request message and leaves the screen open, with a list whose textures have been released. There is a quieter problem too: any redraw that happens while the save is outstanding probably loads textures again, and then nothing unloads them when the screen finally closes. Both come from tying the unload to the call to Close and not to the screen actually closing.

The refusal also leaves state behind. _selectedSkinId keeps the refused skin, so the next Close sees that _account.Skin is still different and calls UpdateSkin again. If the server keeps refusing, the player cannot leave normally without first picking the old skin by hand. The two handlers stay attached as well, so a failed account update that has nothing to do with this screen would land in the same method.

The coins request has the same weakness. Suppose the account wears skin 3, the player has picked 7, and then asks for more coins for an item with id 12. The flag is true, _lastSkin holds item 12, and Close tries to save 7. The save fails. Later the player simply presses back, the retry succeeds, and Closed goes out with true and item 12, as if the coins had just been asked for. With the new lines, the refusal sets the selection back to 3 and clears the request, so the next back press goes directly to GoBack and Closed carries false and null.

The forced path is wrong in the other direction. It promises not to raise Closed, yet it leaves the success and failure handlers in place. If the screen is forced shut during a save and the success arrives afterwards, GoBack runs on a screen that has already closed, calls the base Close again and raises Closed. The options and account controllers subscribe to that event, so they would be told about a normal exit that never happened. A late failure would put an error message over whatever is on screen by then.

A forced close during a save also leaves _lastSkin filled. Show clears the coins flag but not the item, so the following visit can end with Closed reporting false together with an item from the visit before. I want the flag and the item always dropped together, and for that reason one small method, ForgetCoinsRequest, clears both, and Show, the forced branch, the failure handler and OnClosed all use it.

For the save itself I add a flag, _skinSavePending, which is true exactly while the two option handlers are attached. UpdateSkin sets it before it calls ChangeSkin, so an answer raised inside that call is still received. FinishSkinSave clears the flag, removes the handlers and hides the spinner; the failure handler and GoBack both go through it. AbandonSkinSave does the same work but only when a save is outstanding.

That condition matters for the forced branch. Once the handlers are gone, nobody would hide the saving spinner, so the forced branch has to do it. Hiding it unconditionally, though, could take down a spinner that belongs to some other operation when there was no save at all. GoBack hides the spinner in every case today, and I keep that as it is.

I considered keeping the refused skin selected so that the next close retries by itself. It saves one tap after a passing fault, but it is precisely what traps the player when the refusal is permanent. Going back to the account's skin shows what is really stored, and choosing the skin again is a single tap. A separate dialog offering to leave without saving would need new texts and a new window flow, which is too much for this.

To show the restored selection I call UpdateView with _lastSkinPack. The player therefore stays on the pack they were browsing, even when the account's skin belongs to a different one. Since the textures are now held until the screen closes, the redraw does not follow an unload from the failed attempt. The error message comes after the redraw, over a list that is already correct.

The unload moves to the two places where the screen really closes. In the forced branch it follows the base Close, as it does now. In GoBack it is the last statement, after OnClosed, which keeps today's order for an unchanged selection. When a changed selection is saved, the unload now comes after the reply and after Closed, where it used to come before an asynchronous reply. I accept that shift, because the screen needs its textures until then.

A second normal Close during a save still sends the skin again, as it does today. Swallowing it would look tidier, but if an answer never came the player would have no normal way out. UpdateSkin only skips attaching the handlers a second time, which has the same effect as the present remove-and-add pairs. Show also abandons an outstanding save, so a reply to an old request cannot close a fresh visit.

One thing I leave alone is the call to ProcessSpinnerInterrupt(true) in GoBack. The forced branch does not make that call today, and after this change a late success no longer reaches it by accident. Whether a forced close ought to restore that setting depends on the connection manager and has to be checked there before anyone changes it.

Tests with a fake options service should pin down the sequences. With account skin 3 and selection 7, a failure must leave the textures loaded, and the next Close must send no save and raise Closed once with false and null. A forced Close during a save must hide the spinner, and a later success or failure must do nothing. A success raised synchronously inside ChangeSkin must close the screen once and unload once. A coins request followed by a successful save must still report true with its item.

@@ -5,7 +5,8 @@
  * which keeps the pack in _lastSkinPack for later redraws. Purchases go through a confirmation
  * dialog, then Exchange, then the store service's success or failure events; a low balance leads
  * to the insufficient-funds dialog and possibly to NeedMoreCoins. A normal close first saves a
- * changed selection through the options service, then raises Closed.
+ * changed selection through the options service, then raises Closed. If that save is refused, the
+ * screen stays open and goes back to the account's skin.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,20 @@
         private readonly ISkinListView _view;
         private readonly IWindowsService _windowsService;
         /// <summary>
-        /// Cleared on each Show, set by NeedMoreCoins and reported through Closed.
+        /// Set by NeedMoreCoins and reported through Closed. ForgetCoinsRequest clears it together
+        /// with _lastSkin.
         /// </summary>
         private bool _coinsClicked;
         /// <summary>
-        /// The item passed to NeedMoreCoins; it is cleared right after Closed is raised.
+        /// The item passed to NeedMoreCoins; it is cleared just before Closed is raised, and also
+        /// when the request is dropped.
         /// </summary>
         private IExchangeStoreItem _lastSkin;
+        /// <summary>
+        /// True from the moment UpdateSkin sends a skin until the save succeeds, fails or is
+        /// abandoned. The skin-change handlers are attached exactly while this is true.
+        /// </summary>
+        private bool _skinSavePending;
         /// <summary>
         /// The pack the list currently shows. Account updates, exchange success and the buy-pack
         /// button all redraw or buy this pack.
@@ -113,14 +121,16 @@
         }
 
         /// <summary>
-        /// Starts a visit: the selection is reset to the account's current skin and the coins flag
-        /// is cleared. When showMoreCoinsButton is false, the screen enters registration mode and
-        /// the given pack is replaced by the default pack.
+        /// Starts a visit: the selection is reset to the account's current skin, and a skin save or
+        /// coins request left over from an earlier visit is dropped. When showMoreCoinsButton is
+        /// false, the screen enters registration mode and the given pack is replaced by the default
+        /// pack.
         /// </summary>
         public void Show(IExchangeStoreItem skinPack, bool showMoreCoinsButton)
         {
+            AbandonSkinSave();
+            ForgetCoinsRequest();
             _selectedSkinId = _account.Skin;
-            _coinsClicked = false;
             if (!showMoreCoinsButton)
             {
                 skinPack = _storeService.DefaultSkinPack;
@@ -193,16 +203,20 @@
         }
 
         /// <summary>
-        /// A forced close skips saving the skin and does not raise Closed. Otherwise a changed
-        /// selection is saved first, and the screen closes only when ChangeSkinSucceeded arrives;
-        /// an unchanged selection closes at once through GoBack. Skin textures are unloaded in
-        /// every case, even while a save is still pending.
+        /// A forced close skips saving the skin and does not raise Closed, not even when the reply
+        /// to an earlier save arrives later. Otherwise a changed selection is saved first, and the
+        /// screen closes only when ChangeSkinSucceeded arrives; an unchanged selection closes at
+        /// once through GoBack. Skin textures are unloaded only when the screen really closes, so
+        /// they are still there if the save is refused.
         /// </summary>
         public override void Close(bool forcibly = false)
         {
             if (forcibly)
             {
+                AbandonSkinSave();
+                ForgetCoinsRequest();
                 base.Close(forcibly: true);
+                _skinService.UnloadSkinTextures();
             }
             else if (_account.Skin != _selectedSkinId)
             {
@@ -212,7 +226,6 @@
             {
                 GoBack();
             }
-            _skinService.UnloadSkinTextures();
         }
 
         /// <summary>
@@ -280,15 +293,20 @@
         }
 
         /// <summary>
-        /// Hides the spinner and shows an error, but the screen stays open. A later Close still
-        /// finds the account skin different from _selectedSkinId and tries to save again.
+        /// Calls off the close that was waiting for the save. The screen stays open with the
+        /// account's skin selected again, so the next Close leaves at once unless the player picks
+        /// another skin.
         /// </summary>
         private void OptionsServiceOnUpdateUserAccountFailed(ActionError actionError)
         {
-            _spinnerController.Close(SpinnerPriority.None);
+            FinishSkinSave();
+            // The player stays on this screen, so a request for more coins that started the close
+            // must not be reported by some later, unrelated close.
+            ForgetCoinsRequest();
+            _selectedSkinId = _account.Skin;
+            // Redraws the pack being browsed, so the highlight follows the restored selection.
+            UpdateView(_lastSkinPack);
             _windowsService.MessageWindowController.ShowBadRequestMessage();
-            // These handlers stay subscribed after a failure; a later UpdateSkin does not add them a
-            // second time.
             SLogger.LogWarning(SLogger.LogComponents.Store, ()=> $"OptionsServiceOnChangeSkinFailed: {actionError}");
         }
 
@@ -392,17 +410,50 @@
         }
 
         /// <summary>
-        /// Completes a normal close: it removes the skin-change handlers that UpdateSkin added,
-        /// hides the spinner, closes through the base class and only then raises Closed.
+        /// Completes a normal close: it finishes the skin save, closes through the base class and
+        /// only then raises Closed. The skin textures are unloaded last.
         /// </summary>
         private void GoBack()
         {
             _connectionService.ProcessSpinnerInterrupt(true);
+            FinishSkinSave();
+            base.Close();
+            OnClosed();
+            _skinService.UnloadSkinTextures();
+        }
+
+        /// <summary>
+        /// Removes the skin-change handlers that UpdateSkin added and hides the spinner. It is safe
+        /// to call when no save was started.
+        /// </summary>
+        private void FinishSkinSave()
+        {
+            _skinSavePending = false;
             _optionsService.ChangeSkinSucceeded -= OptionsServiceOnChangeSkinSucceeded;
             _optionsService.UpdateUserAccountFailed -= OptionsServiceOnUpdateUserAccountFailed;
             _spinnerController.Close(SpinnerPriority.None);
-            base.Close();
-            OnClosed(_coinsClicked);
+        }
+
+        /// <summary>
+        /// Stops waiting for a save whose outcome no longer matters to this screen. The request
+        /// itself is not recalled; only its reply is ignored.
+        /// </summary>
+        private void AbandonSkinSave()
+        {
+            // Without a pending save the spinner may belong to something else, so it is left alone.
+            if (_skinSavePending)
+            {
+                FinishSkinSave();
+            }
+        }
+
+        /// <summary>
+        /// Clears the coins flag and its item together, so one is never reported without the other.
+        /// </summary>
+        private void ForgetCoinsRequest()
+        {
+            _coinsClicked = false;
+            _lastSkin = null;
         }
 
         /// <summary>
@@ -460,13 +511,17 @@
             Close(forcibly: false);
         }
 
-        private void OnClosed(bool isMoreCoinsClicked)
-        {
+        private void OnClosed()
+        {
+            // The request is read and cleared before the event is raised, so a subscriber always
+            // finds the controller ready for the next visit.
+            bool isMoreCoinsClicked = _coinsClicked;
+            IExchangeStoreItem requestedItem = _lastSkin;
+            ForgetCoinsRequest();
             // The handler is copied to a local, so a subscriber removed between the null check and
             // the call cannot cause a null invocation.
             var handler = Closed;
-            if (handler != null) handler(isMoreCoinsClicked, _lastSkin);
-            _lastSkin = null;
+            if (handler != null) handler(isMoreCoinsClicked, requestedItem);
         }
 
         /// <summary>
@@ -515,12 +570,16 @@
 
         private void UpdateSkin(long skinId)
         {
-            // The spinner stays up until ChangeSkinSucceeded or UpdateUserAccountFailed closes it.
+            // The spinner stays up until the save succeeds, fails or is abandoned.
             _spinnerController.Show(WaitingType.None, 3, SpinnerPriority.None);
-            _optionsService.ChangeSkinSucceeded -= OptionsServiceOnChangeSkinSucceeded;
-            _optionsService.UpdateUserAccountFailed -= OptionsServiceOnUpdateUserAccountFailed;
-            _optionsService.ChangeSkinSucceeded += OptionsServiceOnChangeSkinSucceeded;
-            _optionsService.UpdateUserAccountFailed += OptionsServiceOnUpdateUserAccountFailed;
+            // A repeated close during a save sends the skin again but keeps the handlers attached
+            // only once.
+            if (!_skinSavePending)
+            {
+                _skinSavePending = true;
+                _optionsService.ChangeSkinSucceeded += OptionsServiceOnChangeSkinSucceeded;
+                _optionsService.UpdateUserAccountFailed += OptionsServiceOnUpdateUserAccountFailed;
+            }
             // The handlers are attached before ChangeSkin is called, so a result raised during the
             // call itself is still received.
             _optionsService.ChangeSkin(skinId);
